When the active I2 Localization language is not one of the six languages in the dropdown, the language chooser does nothing at startup. The dropdown keeps whatever entry it was set to in the inspector, so it can show, say, English while every text stays in another language. Nothing brings the game back to a language the menu offers. I want a designer-set fallback language on the chooser: at startup, if the current language is not in the list, the chooser selects the fallback and applies it. Leaving the fallback unset must keep today's behaviour exactly.

Start reads LocalizationManager.CurrentLanguage into initLenguage and runs an if/else-if chain over six names, setting lenguagesDropDownUI.value to 0 through 5. The chain has no final else. The comment above it says so plainly: any language not listed leaves the dropdown at its current value. Start also never calls LenguagesDropChangeValue or touches lenguagesState. For an unlisted language, the dropdown caption and the actual localization can therefore disagree, and nothing corrects it until the player picks an entry by hand.

Take CurrentLanguage "Japanese" with the dropdown left at 0 in the scene. Today none of the six branches match, so the value stays 0 and the menu reads English while the texts are Japanese. lenguagesState keeps its serialized value, which defaults to None. With a fallback of English, Start should move the dropdown to 0, set lenguagesState to English, and call ApplyLanguage on the SetLanguage component of the lenguagesGOs entry named English. Text and menu then agree. For CurrentLanguage "Spanish" nothing changes under either version: the Spanish branch sets the value to 1, exactly as now.

The fallback should be a serialized field of the existing Lenguages enum, defaulting to Lenguages.None. The enum already has a None member, and lenguagesState already uses it to mean "no language chosen", so None reads naturally as "no fallback". Because None is the default, every scene that already has this component, including the one the menu tests build with Scene.Add<I2TransTest>("Languages"), keeps the old behaviour without any inspector change. A string field would also work, but the enum gives designers a fixed choice and cannot be mistyped against the GameObject names that the apply loop matches on.

To apply the fallback, I want to go through LenguagesDropChangeValue rather than copy its loop. That method already maps the dropdown value to lenguagesState, fills lenguagesAtMoment, and calls ApplyLanguage on the object with the matching name. If Start sets lenguagesDropDownUI.value to the fallback's index and then calls it, the fallback takes exactly the same path as a player's choice. That includes the quirk that dropdown position 2 is German and 3 is French.

That quirk is why I need a mapping from enum member to dropdown position. I cannot use the enum's integer value: French is 2 in the enum but sits at 3 in the dropdown, and German is the other way round. A small method with a switch returns 0 to 5 in the same order as the Start chain and the switch in LenguagesDropChangeValue, and -1 for None. A second method, ApplyFallbackLenguage, asks for the fallback's index, returns at once when it is negative, and otherwise sets the value and calls LenguagesDropChangeValue. The new final else in Start calls only that method, so the six existing branches stay as they are.

I considered replacing the whole Start chain with the new mapping by parsing initLenguage into the enum. That would be a rewrite beyond the feature. Enum parsing would also accept "None" as a language name, which the current chain rightly ignores. So the chain stays, and the mapping serves only the fallback.

One subtlety is the dropdown's own event. Setting Dropdown.value fires onValueChanged when the value actually changes. If the scene wires that event to LenguagesDropChangeValue, which is probably how the chooser normally works, the language is applied once by the event and once by my explicit call. I still need the explicit call, because when the dropdown already sits on the fallback's position the event does not fire at all, and nothing would be applied. Calling ApplyLanguage twice for the same language is very probably harmless, but the SetLanguage side still has to be checked to confirm that.

Other edge cases. If CurrentLanguage is empty early in startup, it falls into the else branch and the fallback is applied, which is what I want. If the dropdown has fewer options than the fallback's index, Unity clamps the value. LenguagesDropChangeValue then reads back the clamped index and applies that entry, not the fallback, so the designer must keep the six options in place. If no lenguagesGOs entry is named after the fallback, the loop simply matches nothing, as it does for a player's choice today.

Two comments need updating. The comment inside Start would become false, so it should say that an unlisted language now selects and applies the fallback, and only leaves the dropdown alone while the fallback is None. The header comment describing Start should mention the fallback too. The comment in LenguagesDropChangeValue about indices outside 0 to 5 stays true, because ApplyFallbackLenguage only ever passes a valid index.

A test should pin three things. With fallbackLenguage left at None and an unlisted current language, the dropdown value and lenguagesState must be unchanged after Start. With fallbackLenguage set to French and an unlisted current language, the dropdown value must be 3 and lenguagesState must be French, which catches any slip back to the enum's own ordering. With a listed language such as German, the value must be 2 no matter what the fallback is.

@@ -1,6 +1,7 @@
 /*
  * Keeps a language dropdown in step with the I2 Localization current language: Start selects the
- * entry matching LocalizationManager.CurrentLanguage, and LenguagesDropChangeValue maps the chosen
+ * entry matching LocalizationManager.CurrentLanguage (or, when that language is not in the
+ * dropdown, selects and applies fallbackLenguage unless it is None), and LenguagesDropChangeValue maps the chosen
  * index back to a language, then calls ApplyLanguage on the SetLanguage component of each
  * lenguagesGOs object named after it. Dropdown order is English, Spanish, German, French, Italian,
  * Portuguese, which differs from the enum order.
@@ -25,11 +26,16 @@
     public int initialvalue;
 
     public string initLenguage;
+
+    // Language selected and applied at Start when the current I2 language is not in the dropdown.
+    // None keeps the dropdown at its current value.
+    public Lenguages fallbackLenguage=Lenguages.None;
     // Start is called before the first frame update
     void Start() {
 
         initLenguage=LocalizationManager.CurrentLanguage.ToString();
-        // Any language not listed leaves the dropdown at its current value.
+        // Any language not listed selects and applies fallbackLenguage; while that is None the
+        // dropdown stays at its current value.
         if(initLenguage=="English") {
             lenguagesDropDownUI.value=0;
         } else if(initLenguage=="Spanish") {
@@ -42,12 +48,46 @@
             lenguagesDropDownUI.value=4;
         } else if(initLenguage=="Portuguese") {
             lenguagesDropDownUI.value=5;
+        } else {
+            ApplyFallbackLenguage();
         }
     }
 
     // Update is called once per frame
     void Update() {
 
+    }
+
+    // Selects fallbackLenguage in the dropdown and applies it like a player's choice. Does nothing
+    // while the fallback is None.
+    void ApplyFallbackLenguage() {
+        int fallbackIndex=LenguageDropIndex(fallbackLenguage);
+        if(fallbackIndex<0) {
+            return;
+        }
+        lenguagesDropDownUI.value=fallbackIndex;
+        LenguagesDropChangeValue();
+    }
+
+    // Dropdown position of a language, in the order Start and LenguagesDropChangeValue use;
+    // None has no entry and gives -1.
+    int LenguageDropIndex(Lenguages lenguage) {
+        switch(lenguage) {
+            case Lenguages.English:
+                return 0;
+            case Lenguages.Spanish:
+                return 1;
+            case Lenguages.German:
+                return 2;
+            case Lenguages.French:
+                return 3;
+            case Lenguages.Italian:
+                return 4;
+            case Lenguages.Portuguese:
+                return 5;
+            default:
+                return -1;
+        }
     }
 
     public void LenguagesDropChangeValue() {
